Today a client can ask whether an Empresa and Revenda uses more than one tributação for one pair only, so a screen that covers several revendas must send a request for each. We want a POST at Pecas/ParametrosDMS/UsaMaisDeUmaTributacaoLote that takes a list of the same pairs and answers with those that use more than one, in the order sent. An empty list gives an empty list. More than 100 pairs is refused with 412 and a text stating the limit. The existing single-pair endpoint must keep its route, body and boolean answer.

The present action at UsaMaisDeUmaTributacao binds one PecParametrosDMSMaisTributacoesModel, passes its Empresa and Revenda to the module, and sends the boolean back as the 200 body. Nothing in that shape lets a caller ask about two pairs at once. The need comes from the contract of the endpoint rather than from a fault in the lookup: the question the module answers is right, but it can only be put once per HTTP request.

The cost falls on the client. With ten revendas to show, it sends ten requests, handles ten possible failures and matches ten bare booleans back to the pairs it asked about, because the answer does not say which pair it belongs to. A list form removes the repeated round trips and lets the answer carry its own identity.

I considered making the existing route accept either one object or a list. That would complicate the binding, and the answer would have to change type depending on the input, which is awkward for clients that expect a plain boolean. A second route, UsaMaisDeUmaTributacaoLote, leaves the current contract alone. I keep it a POST because the pairs travel in the body, as the single pair already does.

For the answer I weighed a list of booleans in request order against a list of the matching pairs. Parallel booleans force the client to line up positions, and one slip attributes an answer to the wrong revenda. Returning the request models whose answer is true speaks for itself, and it needs no new type, since PecParametrosDMSMaisTributacoesModel already carries Empresa and Revenda. A pair missing from the answer simply does not use more than one tributação.

Take a body with Empresa 1 and Revenda 1, Empresa 1 and Revenda 2, and Empresa 2 and Revenda 1, and suppose the module says true, false and true. Under the present code the client sends three requests and receives true, false and true separately. Under the new action it sends one request and receives a list of two, the first pair and the third, in that order. If it asks about Empresa 1 and Revenda 2 alone on the old route, it still receives false.

The list needs a ceiling, because each pair costs one call to the module, and each of those is probably a database query. The action therefore compares the count with maxParesPorLote, which is 100, before it asks anything. The comparison is strictly greater than, so 100 pairs are processed and 101 are answered with 412 and the text "Informe no máximo 100 pares de Empresa e Revenda por consulta.". I choose 412 with a string because the actions here already declare that combination. The number itself is a judgement, so it sits in one named constant that also feeds the text.

The small inputs fall out of the loop. An empty list passes the size check, makes no module call and returns an empty list with 200, which is the honest answer to an empty question. A pair sent twice is asked twice and, if it matches, appears twice. I leave that alone, because dropping repeats would make the answer differ from what was sent for little gain.

Failures follow the pattern the controller already has. The size check and the loop both sit inside the try, so an exception on any pair goes through RetornaMensagemDeErro, with 500 when the result has no status code. The whole request then fails and no partial list is returned. That is deliberate: a partial list would look complete, and the client would read the missing pairs as not using more than one tributação. A null element in the list fails in the same way, since reading its Empresa throws inside the try.

Both actions have to ask the same question, so I move the module call into a private method, ConsultarTributacao, which reads Empresa and Revenda and returns the boolean. The single-pair action calls it and returns the same value as before, and if the lookup ever needs another field there is one place to change. The loop reuses the controller's one module instance; I expect the module to keep no state between calls, but that still has to be checked. The opening comment also has to change, because the list action returns selected pairs rather than the module's result as it stands, and it can refuse a request by itself. I import System.Collections.Generic explicitly for List.

Tests should pin down the mixed list above, including its order, and the empty list. They should cover the boundary from both sides: 100 pairs give 200, while 101 give 412 with the limit in the text. A case in which the module throws on the second pair should show an error response and no list. Finally, a test on the old route should confirm that it still returns a bare boolean, since its body now goes through the shared method.

@@ -1,16 +1,19 @@
 /*
  * Serves parameter endpoints under Pecas/ParametrosDMS. They update the parameters, list Empresas
- * through the revenda module, and report whether a given Empresa and Revenda uses more than one
- * tributação. Parameter work goes to PecParametrosDMSModulo and the listing goes to
- * GerRevendaModulo, and both modules are created with the controller. Each action returns its
- * module's result with 200 and sends any exception through ExceptionManager.RetornaMensagemDeErro,
- * using 500 when the returned ObjectResult has no status code.
+ * through the revenda module, report whether a given Empresa and Revenda uses more than one
+ * tributação, and pick out of a list of such pairs those that do. Parameter work goes to
+ * PecParametrosDMSModulo and the listing goes to GerRevendaModulo, and both modules are created
+ * with the controller. Each action returns its module's result with 200, except the list lookup,
+ * which returns the matching pairs and refuses an oversized list with 412. Every action sends any
+ * exception through ExceptionManager.RetornaMensagemDeErro, using 500 when the returned
+ * ObjectResult has no status code.
  */
 using MelveLin.Geral.Modulos;
 using MelveLin.Pecas.Modulos;
 using MelveLin.Pecas.Model;
 using MelveLin.ExceptionManager;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 
 namespace MelveLin.Controllers.Pecas
 {
@@ -19,6 +22,9 @@
     public class PecParametrosDMSController : ControllerBase
     {
         const string rota = "Pecas/ParametrosDMS";
+
+        // Each pair in a list costs one call to the module, so the size of a list is bounded.
+        const int maxParesPorLote = 100;
 
         readonly PecParametrosDMSModulo modulo = new PecParametrosDMSModulo();
         readonly GerRevendaModulo gerRevendaModulo = new GerRevendaModulo();
@@ -66,6 +72,9 @@
         }
         #endregion
         #region Usa mais de uma tributação
+        /// <summary>
+        /// Answers for a single Empresa and Revenda. UsaMaisDeUmaTributacaoLote takes a list.
+        /// </summary>
         [HttpPost("UsaMaisDeUmaTributacao")]
         [ProducesResponseType(200, Type = typeof(bool))]
         [ProducesResponseType(412, Type = typeof(string))]
@@ -74,9 +83,8 @@
         {
             try
             {
-                // Only Empresa and Revenda are read from the body model, and the boolean answer is
-                // returned as the 200 body.
-                return Ok(modulo.UsaMaisDeUmaTributacao(parametros.Empresa, parametros.Revenda));
+                // The boolean answer is returned as the 200 body.
+                return Ok(ConsultarTributacao(parametros));
             }
             catch (Exception ex)
             {
@@ -84,6 +92,47 @@
                 return StatusCode(msgErro.StatusCode ?? 500, msgErro.Value);
             }
         }
+
+        /// <summary>
+        /// Answers the same question for a list of Empresa and Revenda pairs. The 200 body holds
+        /// the pairs that use more than one tributação, in the order they were sent.
+        /// </summary>
+        [HttpPost("UsaMaisDeUmaTributacaoLote")]
+        [ProducesResponseType(200, Type = typeof(List<PecParametrosDMSMaisTributacoesModel>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<PecParametrosDMSMaisTributacoesModel>> UsaMaisDeUmaTributacaoLote([FromBody] List<PecParametrosDMSMaisTributacoesModel> parametros)
+        {
+            try
+            {
+                if (parametros.Count > maxParesPorLote)
+                {
+                    return StatusCode(412, $"Informe no máximo {maxParesPorLote} pares de Empresa e Revenda por consulta.");
+                }
+
+                // An exception on any pair fails the whole request, so a list is never partial.
+                var encontrados = new List<PecParametrosDMSMaisTributacoesModel>();
+                foreach (var par in parametros)
+                {
+                    if (ConsultarTributacao(par))
+                    {
+                        encontrados.Add(par);
+                    }
+                }
+                return Ok(encontrados);
+            }
+            catch (Exception ex)
+            {
+                ObjectResult msgErro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(msgErro.StatusCode ?? 500, msgErro.Value);
+            }
+        }
+
+        // Only Empresa and Revenda are read from the model.
+        private bool ConsultarTributacao(PecParametrosDMSMaisTributacoesModel par)
+        {
+            return modulo.UsaMaisDeUmaTributacao(par.Empresa, par.Revenda);
+        }
         #endregion
     }
 }
